The proposed-crew query input accepts any text and says nothing when a value is unusable. A last name of only spaces, or a PCN pasted with a trailing space, is stored like a good value, and the user probably just sees an empty result. We want the input to describe such problems per field and for the whole query, in readable messages, through the platform's standard data-error interface so that bound forms can show them. Values must still be stored exactly as given, and an untouched query must report nothing. PCN should also announce its changes like the other fields.

This class carries the values of a proposed-crew query, and its comments are frank about the gap: setters hand the value and the backing field to Set, and there is no trimming or validation before the call. That is a fair choice for a holder of values, but it means that nothing here can ever say that a value is unusable. The only sign of trouble is whatever the search does with the text later.

The inputs that go wrong are mundane. If the last name is three spaces, the field now holds three spaces, which is neither empty nor a name. If a PCN is pasted as "4711 " with a trailing space, the auto-property keeps all five characters. The code that runs the query probably compares these strings with stored ones, in which case the user gets an empty list and no hint why. That part still has to be checked, but the missing explanation is plain from this class alone.

The first decision is where the message should come from. Throwing from a setter is the bluntest way, and I reject it: a caller that assigns such text today would start to fail in the middle of filling the query, and a half-typed value in a form is not an exceptional event. The value should be stored and the problem described separately.

Trimming silently is the other tempting option. It would hide the mistake for names, but it changes what a caller reads back after an assignment, and for the coded fields it could alter a value that is correct as it stands. A message leaves the decision with the person who typed the text.

For the shape of the message I use IDataErrorInfo from System.ComponentModel. It fits exactly: an indexer that takes a property name and returns a text, and an Error property for the whole object. WPF bindings consult it only when they ask for data-error validation, so a form that does not ask keeps looking as it does, and code that wants to check before searching can read Error.

I implement both members explicitly rather than as public ones. The public properties of this class are the query's criteria, and an Error property beside LastName and Rank would look like one more of them, also to anything that walks the public properties. It also keeps clear of a name clash with BaseViewModel. Whether BaseViewModel already implements the same interface still has to be checked; if it does, the implementation here takes over for this class when it is reached through the interface.

There are two rules, and they do not apply equally. Text made only of whitespace is wrong in every text criterion, because it looks cleared on screen but is not. Whitespace around a real value is reported only for the last name, the first name and the PCN, which are probably typed by hand. Vessel type, nationality, crew cell, crew office and rank are more likely picked from lists, and a code such as "MASTER " may be padded in its source. Telling the user to repair a value picked from a list would be a poor message.

With the last name set to three spaces, the class today stores them and offers no message. Under the new code it stores the same three spaces, and the indexer for "LastName" finds a non-empty string whose trimmed length is zero. It returns "Last name contains only blanks. Enter a value or clear the field." With a PCN of "4711 ", the trimmed length is four against a length of five, so the text is "PCN starts or ends with a blank. Remove the blanks around it."

When both are present, Error gives the two messages in a fixed order, last name first and PCN last, separated by a space. Each message is made of complete sentences, so the joined text still reads properly. Error goes through the same indexer as the individual fields, which means the summary and the field messages cannot drift apart.

Null and the empty string both count as not set and give an empty text. That matters because a new instance starts with null strings, and a form nobody has touched should not open covered in errors. I also do not report a query with no criteria at all: it may well be a legitimate way to ask for everyone, and nothing in this class says otherwise. An unknown or null property name falls to the default branch and gives an empty text too, which also covers the two boolean options, since neither of their values can be malformed.

PCN needs one more step. It is the one auto-property, and its comment says that writes skip Set, so whatever the helper does on a change does not happen. Set is probably what raises the change notification, and without that a bound field would keep showing an old PCN message after code replaces the value. Giving PCN a backing field and sending it through Set puts it on the same footing as the rest. Its name, type and accessors stay as they are, but a listener can now hear about PCN changes, and that is a difference a caller may notice.

I leave the relation between crew cell and crew office alone. The class has no data that says which cell belongs to which office, so any message on that would be a guess. The comment there now says that the error messages treat the two separately as well, so nobody reads the new checks as covering it. The header and the setter comment also need to follow: the first must stop naming PCN as the exception, and the second should say that a doubtful value is stored and described rather than refused.

The property names in the indexer are string literals, because that is what the interface passes in. The cost is that renaming a property would not carry over by itself, and the same holds for the list that Error walks. A test that sets each text criterion to a single space and expects a non-empty message from both the indexer and Error catches a mismatch in either place.

Beyond that, tests should pin down that a new instance returns an empty Error, that the last name reads back as the same three spaces after its message is produced, and that "MASTER " as a rank gives no message while "4711 " as a PCN does. One more should set the last name and the PCN wrongly together and check the order of the joined text. If Set does raise notifications, a last test can confirm that assigning PCN raises one for that name.

@@ -1,14 +1,23 @@
 /*
  * Holds the values of a proposed-crew query: name parts, vessel type, nationality, crew cell, crew
- * office, rank, a PCN and two boolean options. All but PCN store into private fields through the
- * base class's Set helper, passing the property by lambda and the field by reference.
+ * office, rank, a PCN and two boolean options. All of them store into private fields through the
+ * base class's Set helper, passing the property by lambda and the field by reference. Text that is
+ * blank or has stray blanks around it is described through IDataErrorInfo.
  */
+using System.ComponentModel;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
-    public class DummyProposeCrewResultInput : BaseViewModel
+    public class DummyProposeCrewResultInput : BaseViewModel, IDataErrorInfo
     {
+        // The text criteria, in the order in which their messages appear in Error.
+        private static readonly string[] TextCriteria =
+        {
+            "LastName", "FirstName", "VesselType", "Nationality", "CrewCell", "CrewOffice", "Rank", "PCN"
+        };
+
         private string _lastName;
         private string _firstName;
         private string _vesselType;
@@ -16,6 +25,7 @@
         private string _crewCell;
         private string _crewOffice;
         private string _rank;
+        private string _pcn;
         /// <summary>
         /// Both options start false and the strings start null, so a new instance holds no values
         /// until the caller sets them.
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Setters hand the value and the backing field to Set and leave the write to it; this
-        /// class does no trimming or validation before the call.
+        /// class does no trimming or validation before the call. A doubtful value is stored as given
+        /// and described through IDataErrorInfo, not refused.
         /// </summary>
         public string LastName
         {
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// CrewCell and CrewOffice are separate strings, and the class does not check that a cell
-        /// belongs to the office.
+        /// belongs to the office. The error messages treat the two separately as well.
         /// </summary>
         public string CrewCell
         {
@@ -123,10 +134,21 @@
         }
 
         /// <summary>
-        /// The one auto-property here: writes skip Set, so whatever that helper does on a change
-        /// does not happen for PCN.
-        /// </summary>
-        public string PCN { get; set; }
+        /// Goes through Set like the other criteria, so that its error message can be refreshed
+        /// when the value changes.
+        /// </summary>
+        public string PCN
+        {
+            get
+            {
+                return _pcn;
+            }
+
+            set
+            {
+                Set(() => PCN, ref _pcn, value);
+            }
+        }
 
         public bool PreviouslyOnboard
         {
@@ -152,6 +174,75 @@
             {
                 Set(() => IncludeInactiveCrew, ref _includeInactiveCrew, value);
             }
+        }
+
+        /// <summary>
+        /// The messages of all text criteria, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                var messages = TextCriteria.Select(name => errors[name]).Where(message => message.Length > 0);
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable or not set.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LastName":
+                        return DescribeTypedText("Last name", _lastName);
+                    case "FirstName":
+                        return DescribeTypedText("First name", _firstName);
+                    case "VesselType":
+                        return DescribeBlankText("Vessel type", _vesselType);
+                    case "Nationality":
+                        return DescribeBlankText("Nationality", _nationality);
+                    case "CrewCell":
+                        return DescribeBlankText("Crew cell", _crewCell);
+                    case "CrewOffice":
+                        return DescribeBlankText("Crew office", _crewOffice);
+                    case "Rank":
+                        return DescribeBlankText("Rank", _rank);
+                    case "PCN":
+                        return DescribeTypedText("PCN", _pcn);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeBlankText(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                return label + " contains only blanks. Enter a value or clear the field.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Also reports blanks around the value. Used for the names and the PCN only, because the
+        /// other criteria may hold codes that are padded at their source.
+        /// </summary>
+        private static string DescribeTypedText(string label, string value)
+        {
+            string message = DescribeBlankText(label, value);
+            if (message.Length == 0 && value != null && value.Trim().Length != value.Length)
+            {
+                return label + " starts or ends with a blank. Remove the blanks around it.";
+            }
+
+            return message;
         }
     }
 }
